Damage knockback always throws the player along the current run direction. Whoever applies the damage cannot choose the side, so a hit from ahead still pushes the player forward into the hazard instead of away from it. Callers that know where the damage came from should be able to name a side when they create the damage state. Only the sign should matter, and the descent drift, wall checks and wall jump should all follow that side. Code that creates the state without a side, such as the game controller and the existing tests, must behave exactly as it does today.

Today the knockback direction is fixed inside the iterator. The first lines of Sequence compute baseVelocityX as controller.currentRunDirection times controller.damageJumpVelocity.x, and everything after that follows from it. The wall check in both loops asks whether baseVelocityX is below zero to choose between collisions.left and collisions.right. The descent target is Mathf.Sign(baseVelocityX) times fallSpeedX. The wall jump leaps by -currentRunDirection times wallLeap.x and then flips the run direction. No input from outside decides the side. The only constructor takes no arguments, and the game controller creates the state as new PlayerDamageState() when lives remain, so the caller has nowhere to pass the side.

That is the gap. A hit from the front and a hit from behind look the same to this state, and both push the player along the run direction. I want the side to be an option of the state. A caller who knows it can pass it, and a caller who does not gets today's behaviour unchanged.

I add a second constructor that takes a float. The parameterless constructor stays, so the game controller and the test that create the state without arguments still compile and behave as before. The value is stored in a read-only public property, KnockbackDirection, so a test can assert it after construction. Only its sign is kept: 1 or -1, with 0 meaning "follow the run direction". Zero and NaN both normalise to 0. I check NaN explicitly because Unity's Mathf.Sign returns -1 for NaN, and that would quietly mean "left". Normalising in the constructor means Sequence only has to ask whether the stored value is non-zero or negative.

One could think of simply flipping the run direction when the knockback should go the other way. That would give the state a visible side effect outside its own velocity handling, and SetCurrentRunDirection does more than store a number. It also takes an animated flag, so it probably drives facing. The state should only change velocity. I therefore compute a local knockbackSide at the start of Sequence: the stored direction if it is non-zero, otherwise controller.currentRunDirection. baseVelocityX becomes knockbackSide times damageJumpVelocity.x. In the default case knockbackSide is the run direction, so the product is the same as now.

The next question is which wall counts. Both loops currently use baseVelocityX < 0. I replace that with a bool, knockedLeft, computed once. It is baseVelocityX < 0 when the base velocity is non-zero, and KnockbackDirection < 0 otherwise. The default case must keep its current results. When the base velocity is non-zero the answer is exactly the old comparison. When it is zero and no side was given, KnockbackDirection is 0, so knockedLeft is false and the right flag is checked, just as 0 < 0 is false today. Only an explicit left side with a zero horizontal knockback changes the result, and that is the case the option is for.

The descent target follows the same bool: -1 or 1 times fallSpeedX. For a non-zero base this equals Mathf.Sign(baseVelocityX). For a zero base without a side it is 1, which matches Mathf.Sign returning 1 for zero. With a side of -1 it now drifts left instead of right. The comment about Mathf.Sign no longer describes the code, so I rewrite it to say that a zero base drifts to the positive side unless the caller named the left side.

The wall jump needs the most care. Its comment says it uses the run direction before the flip. It sets velocity.x to -currentRunDirection times wallLeap.x and then calls SetCurrentRunDirection with the negated direction. With a knockback side that differs from the run direction, the wall being touched is on the knockback side. Leaping by -currentRunDirection would then push back into that wall. So the leap becomes -knockbackSide times wallLeap.x. The run direction should flip only when it pointed into that wall, which is when knockbackSide equals currentRunDirection. Otherwise the player already runs away from the wall and the direction stays as it is. Comparing knockbackSide with currentRunDirection also avoids passing a float into SetCurrentRunDirection. I can't be sure from here what numeric type that method takes, and negating currentRunDirection keeps the call exactly as it is written today. In the default case knockbackSide was taken from currentRunDirection, so the comparison is true and the flip happens as before. I rewrite the comment to describe the new rule with its example values.

Some things I leave alone on purpose. The rising phase passes new Vector2(controller.damageJumpVelocity.x, 0) to Move as its second argument, while the descent passes velocity.x. I don't know what that argument means inside Move, and changing it would change the default path, so it stays. The wallSliding flag also comes from the controller and probably reflects its own idea of direction. With a side against the run direction it may or may not report a slide on the knockback wall, and that still has to be checked in play. The option does not depend on it beyond what the condition already requires.

Here is an example with run direction 1 and damageJumpVelocity.x of 4. Today the launch is +4, the right collision flag is watched, and the descent drifts toward +fallSpeedX. With new PlayerDamageState(-1) the launch is -4, the left flag is watched, and the descent target is -fallSpeedX. If the player touches the left wall while wall sliding after the no-control time, and jump is pressed, wallLeap (6, 10) gives velocity (6, 10) and the run direction stays 1. Under the same conditions the default state launches to +4, hits the right wall, leaps with (-6, 10) and flips the run direction to -1, as it does now.

A second example shows the normalisation. new PlayerDamageState(-0.2f) stores -1, so it acts exactly like passing -1. new PlayerDamageState(0) and new PlayerDamageState(float.NaN) both store 0 and behave like the parameterless constructor. A large value like 5 stores 1, so it can't scale the knockback, because damageJumpVelocity stays the only source of magnitude.

Tests should pin the following. KnockbackDirection normalises to -1, 0 and 1 as described. The parameterless state still launches along the run direction for both run directions. An explicit opposite side produces a velocity.x with the opposite sign after the first frame. A wall jump from an opposite-side knockback leaves currentRunDirection untouched. A zero damageJumpVelocity.x with an explicit left side drifts left during the descent. The header comment and the Sequence summary also need to mention the side, since they currently say the knockback is mirrored by the run direction.

@@ -1,6 +1,7 @@
 /*
  * Drives the knockback after the player takes damage as a frame-stepped iterator. It launches the
- * player with damageJumpVelocity, mirrored by the run direction, lets gravity bend the arc, and
+ * player with damageJumpVelocity, mirrored by the knockback side (the run direction unless the
+ * caller names a side when creating the state), lets gravity bend the arc, and
  * hands control to another state through the controller's transition methods. One local countdown,
  * noControllTime, spans both phases, so wall jumps and wall slides are possible only once it
  * reaches zero, and it also ends the descent.
@@ -13,19 +14,40 @@
 {
 	public class PlayerDamageState : PlayerState
 	{
+		/// <summary>
+		/// Horizontal knockback side: -1 or 1, or 0 to follow the player's run direction.
+		/// </summary>
+		public float KnockbackDirection { get; private set; }
+
 		public PlayerDamageState() { }
+
+		/// <summary>
+		/// Knocks the player toward the given side instead of along the run direction. Only the
+		/// sign counts; zero or NaN falls back to the run direction.
+		/// </summary>
+		public PlayerDamageState(float knockbackDirection)
+		{
+			KnockbackDirection = float.IsNaN(knockbackDirection) || knockbackDirection == 0
+				? 0
+				: Mathf.Sign(knockbackDirection);
+		}
 
 		/// <summary>
 		/// Two phases: the rising knockback arc, which ends at the apex or on a ceiling, or leaves
 		/// the state for a wall jump or slide, then a descent, which ends on landing or when the
-		/// no-control time runs out.
+		/// no-control time runs out. Both phases push toward the knockback side, which is the run
+		/// direction unless one was given at construction.
 		/// </summary>
 		protected override IEnumerable Sequence()
 		{
 			float noControllTime = controller.noControllAfterDamageTime;
-			// Direction sets the sign: run direction -1 and damageJumpVelocity.x 4 give -4, so the
+			// The knockback side falls back to the run direction when none was given.
+			float knockbackSide = KnockbackDirection != 0 ? KnockbackDirection : controller.currentRunDirection;
+			// The side sets the sign: side -1 and damageJumpVelocity.x 4 give -4, so the
 			// left collision flag is the one checked below.
-			float baseVelocityX = controller.currentRunDirection * controller.damageJumpVelocity.x;
+			float baseVelocityX = knockbackSide * controller.damageJumpVelocity.x;
+			// A zero base velocity only counts as left when the caller named the left side.
+			bool knockedLeft = baseVelocityX != 0 ? baseVelocityX < 0 : KnockbackDirection < 0;
 
 			controller.velocity.x = baseVelocityX;
 			controller.velocity.y = controller.damageJumpVelocity.y;
@@ -34,7 +56,7 @@
 			while (controller.velocity.y > 0 && !controller.controller.collisions.above) {
 				noControllTime -= Time.deltaTime;
 
-				bool collisionRunDirection = baseVelocityX < 0
+				bool collisionRunDirection = knockedLeft
 					? controller.controller.collisions.left 
 					: controller.controller.collisions.right;
 
@@ -51,12 +73,15 @@
 						if (bufferedRecently || jump) {
 							controller.externalInputBufferedAt = 0;
 
-							// Uses the run direction before the flip below: direction 1 and
-							// wallLeap (6, 10) give velocity (-6, 10), then the direction becomes
-							// -1.
-							controller.velocity.x = -controller.currentRunDirection * controller.wallLeap.x;
+							// Leaps away from the wall on the knockback side: side 1 and wallLeap
+							// (6, 10) give velocity (-6, 10). The run direction flips only when it
+							// pointed into that wall, so run direction 1 becomes -1, while a
+							// knockback against the run direction leaves it as it is.
+							controller.velocity.x = -knockbackSide * controller.wallLeap.x;
 							controller.velocity.y = controller.wallLeap.y;
-							controller.SetCurrentRunDirection(-controller.currentRunDirection, animated: false);
+							if (knockbackSide == controller.currentRunDirection) {
+								controller.SetCurrentRunDirection(-controller.currentRunDirection, animated: false);
+							}
 							controller.WallJump(controller.velocity);
 
 							yield break;
@@ -73,13 +98,13 @@
 				yield return null;
 			}
 
-			// Mathf.Sign returns 1 for zero, so a zero base velocity drifts to the positive side
-			// during the descent.
-			targetVelocityX = Mathf.Sign(baseVelocityX) * controller.fallSpeedX;
+			// A zero base velocity drifts to the positive side during the descent unless the
+			// caller named the left side.
+			targetVelocityX = (knockedLeft ? -1f : 1f) * controller.fallSpeedX;
 
 			while (true) {
 				noControllTime -= Time.deltaTime;
-				bool collisionRunDirection = baseVelocityX < 0
+				bool collisionRunDirection = knockedLeft
 					? controller.controller.collisions.left
 					: controller.controller.collisions.right;
 
